When the FLS reader refuses a module that the tests build, the test only reports that a boolean was false. The reader's own error text is thrown away, so a failure gives no clue to the cause. Failures should show the reader's error message.

Both tests that build a valid module call the Read helper and then check `Assert.True(ok)`. The helper hands back the `MusicInfo`, and its `error_string` holds the reader's reason for refusing. Neither test looks at it when `ok` is false. If a change to `Build` or to the reader makes the module unreadable, xunit prints only a bare "Assert.True() Failure". The next assertion that would run, on `frameCount`, is never reached. So the useful part of the failure is lost.

I could write `Assert.True(ok, mi.error_string)` in each test. I would rather add one small helper beside `Read` that reads, asserts success, and puts the reader's message into the assertion text, with a fixed prefix so the output says what was being checked. Both tests then read the same way and cannot drift apart in how they report errors. I keep the existing `Read` helper as it is. `RejectsOtherFiles` still needs `ok` and the error string separately to check that the right message comes back, so the new helper does not fit there.

Take a module that the reader refuses with "Wrong FLS file structure!". Today the test stops with an assertion failure that only says the value was false. With the helper, the failure reads "FLS module rejected: Wrong FLS file structure!". For a module the reader accepts, nothing changes. The helper returns the same `MusicInfo` and output bytes as before, and every later frame and volume check runs unchanged. `Assert.True(bool, string)` is part of xunit, which the file already uses, so no new import is needed.

No check is loosened. The success assertion is still made for both modules, only with a message attached. The later assertions on `frameCount`, `loopFrame`, tones and volumes stay exactly as they are.

@@ -77,6 +77,14 @@
             return minfo;
         }
 
+        // Reads a module that must be accepted; a refusal fails with the reader's own message.
+        private static MusicInfo ReadOk(byte[] module, out byte[] output)
+        {
+            var minfo = Read(module, out var ok, out output);
+            Assert.True(ok, $"FLS module rejected: {minfo.error_string}");
+            return minfo;
+        }
+
         private static int[] Vols(byte[] o, int frame) => new int[] { o[frame * 16 + 8], o[frame * 16 + 9], o[frame * 16 + 10] };
 
         [Fact]
@@ -95,9 +103,8 @@
                     Sample(0, 0, 0x08, 0x45, 0)              // vol 8, noise 5, tone off
                 },
                 new[] { new byte[] { 0 }, new byte[] { 0, 12, 24 } });
-            var mi = Read(module, out var ok, out var o);
+            var mi = ReadOk(module, out var o);
 
-            Assert.True(ok);
             Assert.Equal(12, mi.frameCount);                 // 2 positions x 2 rows x delay 3
             Assert.Equal(0, mi.loopFrame);
             Assert.Equal(50, mi.frate);
@@ -136,9 +143,8 @@
                 new[] { new byte[] { 96, 24, 255 }, new byte[] { 97, 24 }, new byte[] { 129 } },
                 new[] { Sample(0, 0, entries), Sample(3, 4, entries) },  // no loop; loop entries 3..6 (1-based)
                 new[] { new byte[] { 0 } });
-            var mi = Read(module, out var ok, out var o);
+            var mi = ReadOk(module, out var o);
 
-            Assert.True(ok);
             Assert.Equal(40, mi.frameCount);
             Assert.Equal(new[] { 15, 15, 0 }, Vols(o, 30));
             Assert.Equal(new[] { 958 + 30, 958 + 30 }, new[] { Tone(o, 30, 0), Tone(o, 30, 1) });
